The Envenom hit effect is described as blooming and then spilling as drifting purple mist, but its mist only flashes in place and vanishes. Make some venom mist linger and drift away from the impact, fully fading out before the effect ends.

The comment at the top of the Envenom builder promises two phases: a purple bloom on impact, then a spill of drifting mist. The present mist nodes only deliver the first. Each one has a startSpeed of 0 and a startLifetime of 0.3 s, and holds a single particle, so it changes size and colour where it appears and is gone. Nothing in it travels, and the second phase never happens.

I could give the existing puffs some speed, but they are single particles of size 2 that make up the impact flash. Moving one would slide the whole bloom sideways instead of spreading it. A separate node that follows the bloom keeps the flash as it is. It waits 0.2 s, then releases eight smaller puffs from a circle of radius 0.3, with a little speed and a slight downward pull so that they spill instead of rising. I call it Mist2, continuing the numbering, because material selection probably goes by node name; that still has to be checked in FxBuilder.

The longer tail also affects the root. It is created with 1.2, which I take to be its lifetime in seconds. A drifting puff living the full 1.2 s after its 0.2 s delay ends at 1.4 s, so it would probably be cut off while still visible. Raising the value to 1.8 leaves 0.4 s to spare. The cost is that each spawned effect object stays around 0.6 s longer, which matters a little because Envenom is combined into attack hit effects and can be spawned on quick successive hits. Eight puffs per hit keeps that modest.

For example, a present puff at speed 0 covers no distance in its 0.3 s. A new puff at 0.7 m/s living 1.2 s can travel about 0.84 m outward, while a gravity modifier of 0.05 lowers it by roughly 0.35 m under normal gravity. A check in game should confirm that the bloom looks unchanged, that the mist spreads sideways from the hit point, and that the last puff has faded before the object goes away.

@@ -75,7 +75,9 @@
 
     private static GameObject BuildEnvenom(string name)
     {
-        GameObject g = FxBuilder.Create(name, 1.2f);
+        // The last drifting puff can live until 1.4 s (0.2 s delay plus 1.2 s life), so the root
+        // has to outlast that.
+        GameObject g = FxBuilder.Create(name, 1.8f);
         // Envenom: purple venom blooms on impact, then spills as drifting purple mist.
         FxBuilder.Particles(g, "Ring", ps =>
         {
@@ -99,6 +101,19 @@
                 FxBuilder.Fade(ps, new Color(0.8f, 0.89f, 0.6f), new Color(0.81f, 0.64f, 0.85f), new Color(0.7f, 0.5f, 0.8f), 0.8f);
             });
         }
+        // The spill: smaller puffs creep outward from the bloom and sink slowly as they thin out.
+        FxBuilder.Particles(g, "Mist2", ps =>
+        {
+            var main = ps.main;
+            main.duration = 0.2f; main.startDelay = 0.2f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.2f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.6f, 0.9f);
+            main.gravityModifier = 0.05f; main.maxParticles = 10;
+            FxBuilder.Burst(ps, 8); FxBuilder.Circle(ps, 0.3f);
+            FxBuilder.Grow(ps, 0.7f, 1.6f);
+            FxBuilder.Fade(ps, new Color(0.75f, 0.55f, 0.8f), new Color(0.66f, 0.42f, 0.7f), new Color(0.5f, 0.3f, 0.55f), 0.5f);
+        });
         FxBuilder.Particles(g, "Star", ps =>
         {
             var main = ps.main;
